The fetch and conversion code for the FATCA owner list is harder to check than its simple job warrants. Every column copy restates a value type that the property already declares, and long local names that echo their class names bury the column names, which are the only part that differs. The context manager is written with its full namespace despite the imports at the top. Cut this repetition so that a wrong or missing column stands out at a glance. The list contents, their order, null handling, the shared context name and the final read-only state must all stay as they are.

The conversion method makes twelve LoadProperty calls, one per column. Each call carries four pieces of information: a type argument, the target object, the property and the source value. Only the last two vary in a meaningful way. The type argument repeats what the property declaration already fixes, and the target is a local called iFatcaOwnerInfo, one capital letter away from the class IFatcaOwnerInfo that follows it on the same line. Someone checking that AddressFixFree really goes to AddressFixFreeProperty has to read past all of that twelve times.

Fetch has the same trouble on a smaller scale. Its local iFatcaOwnerInfoList differs from its type only in case, and it comes back in the unlock, the Add, the lock and the return. The context manager is spelled out as Csla.Data.EF6.DbContextManager although Csla.Data is imported, so that import does not shorten the one place where it might help. There is also a stray semicolon after the closing brace of the using block, an empty statement that does nothing.

I let the compiler infer the type argument. The generic LoadProperty takes a typed property and a value of the same type, so the property alone settles it: IdProperty gives int, SubjectIdProperty gives int?, and the remaining ten give string. The present explicit calls compile only because the properties already have those types, so inference has to land on the same ones. With the locals shortened to info and list, the property and column names become the bulk of each line.

I considered a small private helper for the ten text columns. It would hide the string argument, but it would leave two calls in another style and add a method that does no more than inference does for free. Matching columns to properties by name through reflection would remove more text still, yet it would turn a misspelt or renamed column from a compile error into a runtime surprise. Explicit pairs are worth keeping; only the noise around them should go.

For the context manager I import Csla.Data.EF6 in place of Csla.Data and use the short class name. Replacing the import, instead of adding a second one, also avoids any clash should Csla.Data hold a class of the same name. The key passed to GetManager stays the literal "B2PgDbContext", because the manager shares contexts by that name and other factories probably pass the same text. The using block still covers the whole enumeration, so the context reference is held and released at the same points.

Take a row with Id 7, SubjectId null, OwnerType "A" and Name "Sample Owner". Today the calls are LoadProperty<int> with 7, LoadProperty<int?> with null, and LoadProperty<string> with "A" and "Sample Owner". After the change the same generic method receives the same four values with the same inferred types, so SubjectId still loads as null and not as 0. For an empty table, the loop body never runs under either version, and Fetch returns an empty list that has been locked again.

The point that deserves care is overload choice. The base class probably also offers an untyped LoadProperty that takes the value as an object, and a call could bind to it quietly if inference failed. That would need a column whose type does not convert to the property's type in a standard way, which is unlikely given plain int, int? and string columns, but it is worth confirming in the editor that all twelve calls resolve to the generic form. The summary above the method should say where the value type comes from, since the calls no longer spell it out.

Nothing changes for callers: Fetch keeps its name, its return type and its RunLocal attribute. A useful test loads one row with a distinct value in every column and checks all twelve properties, which would catch two text columns being swapped. A second row with no subject should give a null SubjectId, and the returned list should report itself as read-only both with rows and without any.

@@ -5,7 +5,7 @@
  * receive it read-only whether or not the table has rows.
  */
 using Csla;
-using Csla.Data;
+using Csla.Data.EF6;
 
 using DrasaVex.Domain.ICRS.Info;
 
@@ -24,45 +24,45 @@
         [RunLocal]
         public IFatcaOwnerInfoList Fetch()
         {
-            IFatcaOwnerInfoList iFatcaOwnerInfoList = new IFatcaOwnerInfoList();
+            IFatcaOwnerInfoList list = new IFatcaOwnerInfoList();
 
-            this.SetIsReadOnly(iFatcaOwnerInfoList, false);
+            this.SetIsReadOnly(list, false);
 
             // The manager shares one context per name and releases its reference when this using
             // block ends. The context is disposed once no other holder remains.
-            using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 foreach (B2NIfatcaOwner src in ctx.DbContext.B2NIfatcaOwner)
-                    iFatcaOwnerInfoList.Add(createFromB2N(src));
-            };
+                    list.Add(createFromB2N(src));
+            }
 
-            this.SetIsReadOnly(iFatcaOwnerInfoList, true);
+            this.SetIsReadOnly(list, true);
 
-            return iFatcaOwnerInfoList;
+            return list;
         }
 
         /// <summary>
-        /// Copies each column straight across with LoadProperty. SubjectId is nullable, so an owner
-        /// row without a subject loads as null.
+        /// Copies each column straight across with LoadProperty, which takes the value type from the
+        /// property declaration. SubjectId is nullable, so an owner row without a subject loads as null.
         /// </summary>
         private IFatcaOwnerInfo createFromB2N(B2NIfatcaOwner src)
         {
-            IFatcaOwnerInfo iFatcaOwnerInfo = new IFatcaOwnerInfo();
+            IFatcaOwnerInfo info = new IFatcaOwnerInfo();
 
-            LoadProperty<int>(iFatcaOwnerInfo, IFatcaOwnerInfo.IdProperty, src.Id);
-            LoadProperty<int?>(iFatcaOwnerInfo, IFatcaOwnerInfo.SubjectIdProperty, src.SubjectId);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.OwnerTypeProperty, src.OwnerType);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.NameProperty, src.Name);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.AddressCountryProperty, src.AddressCountry);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.AddressFixProperty, src.AddressFix);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.AddressFixFreeProperty, src.AddressFixFree);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.AddressFreeProperty, src.AddressFree);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.CitizenshipProperty, src.Citizenship);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.BirtDatePlaceProperty, src.BirtDatePlace);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.ItinSsnEinProperty, src.ItinSsnEin);
-            LoadProperty<string>(iFatcaOwnerInfo, IFatcaOwnerInfo.TaxCountryCodeProperty, src.TaxCountryCode);
+            LoadProperty(info, IFatcaOwnerInfo.IdProperty, src.Id);
+            LoadProperty(info, IFatcaOwnerInfo.SubjectIdProperty, src.SubjectId);
+            LoadProperty(info, IFatcaOwnerInfo.OwnerTypeProperty, src.OwnerType);
+            LoadProperty(info, IFatcaOwnerInfo.NameProperty, src.Name);
+            LoadProperty(info, IFatcaOwnerInfo.AddressCountryProperty, src.AddressCountry);
+            LoadProperty(info, IFatcaOwnerInfo.AddressFixProperty, src.AddressFix);
+            LoadProperty(info, IFatcaOwnerInfo.AddressFixFreeProperty, src.AddressFixFree);
+            LoadProperty(info, IFatcaOwnerInfo.AddressFreeProperty, src.AddressFree);
+            LoadProperty(info, IFatcaOwnerInfo.CitizenshipProperty, src.Citizenship);
+            LoadProperty(info, IFatcaOwnerInfo.BirtDatePlaceProperty, src.BirtDatePlace);
+            LoadProperty(info, IFatcaOwnerInfo.ItinSsnEinProperty, src.ItinSsnEin);
+            LoadProperty(info, IFatcaOwnerInfo.TaxCountryCodeProperty, src.TaxCountryCode);
 
-            return iFatcaOwnerInfo;
+            return info;
         }
 
         #endregion Factory Methods
